The validation tests don't prove that the string indexer judges only the property it is asked about. One form has every value valid and the other has every value invalid. An indexer that returned "Validation Error" for every column whenever any property failed would still pass both. Each property should be broken on its own, and the test should confirm that only that column reports the error while the rest stay clean. The list of column names is also written by hand. A property added to the form but not to that list would go untested without any warning.

The first test builds three forms. In `valid` every property holds a passing value, and it asserts that all eight entries of `Columns` return null through the indexer. In `invalid` every property holds a failing value, and it asserts that all eight return "Validation Error". The test name promises that each attribute validates its own property by column name. These two fixtures can't tell per-column validation apart from whole-object validation. Take an indexer that checks every attribute on the object and returns the error text if anything fails, whatever name it is given. It returns null for all of `valid` and the error for all of `invalid`, so it passes those two. The boundary checks don't help either, because they sit inside a form that is otherwise entirely valid or entirely invalid.

What's missing is a case where exactly one property fails and the others pass. Then both directions can be checked at once: the broken column must report the error, and every other column must still return null. Take a form that is valid except for `Code = "ABCDE"`. A correct indexer gives "Validation Error" for `Code` and null for `Name`, `Count`, `Host` and the rest. The whole-object indexer described above gives "Validation Error" for `Name` too, and the new assertion catches that. Doing this for all eight columns also shows that each failing value fails for its own attribute. Today a property could be rejected only because some other property was bad.

To break one property at a time I need the passing fixture more than once. I'll move the `valid` initializer into a private static builder that returns a fresh `Form`. The comment about `Count` of 10 sitting on the upper bound and `Code` having exactly four characters moves with it, onto the builder's summary, so it still describes the values it talks about. In the test, `valid` is then just the builder's result, and its assertions stay as they are.

For the failing values I'll keep a second string array in the same order as `Columns`. Each entry comes from the existing `invalid` literal: "", "ABCDE", "11", "bad host!", "host", "nobody", "bad site!", "12345". The `invalid` form itself stays untouched, so nothing already checked is dropped. A loop over the column indices then builds a fresh valid form and sets the one property through `typeof(Form).GetProperty(name).SetValue`. It asserts the error on that column and null on the others, using `Where` to exclude the broken one. I could write out eight object initializers instead, but reflection keeps the cases aligned with `Columns` and avoids about sixty near-identical lines. That needs `System.Reflection`, and `System.Linq` for `Where`, `Select` and `OrderBy`. Both come from the standard library, so I'll add the two imports.

The hand-written `Columns` array is the other weak spot. Its comment already warns that each key must match a `Form` property name, but nothing checks the opposite direction. If someone adds a ninth attributed property to `Form` and forgets the array, every `Assert.All` quietly skips it. A small separate fact will compare the sorted names of `Form`'s public instance properties against the sorted `Columns`. It will also check that the failing-value array has the same length as `Columns`, so a misaligned entry can't shift every case by one. With `DeclaredOnly`, the base class's indexer and `Error` stay out of the comparison and only the eight declared properties count.

Edge cases: `Form` is a private nested class, but its properties are public, so `BindingFlags.Public | BindingFlags.Instance` finds them. The single-property forms start from the full valid fixture, so `Name` is "x" rather than null, and `Mandatory` can't leak a failure into the other columns' null checks. `Name` broken to "" is the first case and isolates `Mandatory` on its own. The module view model checks and the second test stay as they are. Their assertions are already column-specific, and they check one name at a time against known values.

The new tests should pin down two things. First, for every attribute, a single failing property is reported on its own column and on no other. Second, the column list used throughout the class stays complete with respect to `Form`. Neither changes what any existing assertion expects. The same values pass, the same ones fail, and the unknown column still throws.

@@ -6,6 +6,8 @@
  * that its own properties validate the same way.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Dralelin.Core;
 using Dralelin.ViewModel;
 using Xunit;
@@ -33,18 +35,47 @@
         /// </summary>
         private static readonly string[] Columns = { "Name", "Code", "Count", "Host", "Address", "Mail", "Site", "Serial" };
 
+        /// <summary>A failing value for each entry of Columns, in the same order.</summary>
+        private static readonly string[] BadValues = { "", "ABCDE", "11", "bad host!", "host", "nobody", "bad site!", "12345" };
+
+        /// <summary>
+        /// Builds a form whose every property passes. Count of 10 sits on the upper NumericalLimits
+        /// bound and Code has exactly four characters, so both boundaries pass.
+        /// </summary>
+        private static Form ValidForm()
+        {
+            return new Form { Name = "x", Code = "ABCD", Count = "10", Host = "module-1.local", Address = "10.0.0.7", Mail = "ab@host.com", Site = "www.host.com", Serial = "00AB12CD" };
+        }
+
+        [Fact]
+        public void ColumnsCoverEveryFormProperty()
+        {
+            string[] declared = typeof(Form).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(p => p.Name).OrderBy(n => n).ToArray();
+            Assert.Equal(declared, Columns.OrderBy(n => n).ToArray());
+            Assert.Equal(Columns.Length, BadValues.Length);
+        }
+
         [Fact]
         public void EachAttributeValidatesItsPropertyByColumnName()
         {
-            // Count of 10 sits on the upper NumericalLimits bound and Code has exactly four
-            // characters, so both boundaries pass.
-            Form valid = new Form { Name = "x", Code = "ABCD", Count = "10", Host = "module-1.local", Address = "10.0.0.7", Mail = "ab@host.com", Site = "www.host.com", Serial = "00AB12CD" };
+            Form valid = ValidForm();
             Assert.All(Columns, c => Assert.Null(valid[c]));
             Assert.Null(valid.Error);
             Assert.Null(new Form { Site = "http://www.host.com/" }["Site"]);
 
             Form invalid = new Form { Name = "", Code = "ABCDE", Count = "11", Host = "bad host!", Address = "host", Mail = "nobody", Site = "bad site!", Serial = "12345" };
             Assert.All(Columns, c => Assert.Equal("Validation Error", invalid[c]));
+
+            // Breaking one property at a time shows the indexer judges only the column it is asked
+            // about, not the form as a whole.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Form single = ValidForm();
+                typeof(Form).GetProperty(Columns[i]).SetValue(single, BadValues[i]);
+                string broken = Columns[i];
+                Assert.Equal("Validation Error", single[broken]);
+                Assert.All(Columns.Where(c => c != broken), c => Assert.Null(single[c]));
+            }
 
             // A 33-character display name is rejected while the IPv4 address beside it passes.
             ModuleDiscoveredInfoViewModel module = new ModuleDiscoveredInfoViewModel(new ModuleDiscoveredInfo { DisplayName = new string('x', 33), IPAddress = "10.0.0.7" });
